The movie-reward flow on the result screen leaves the buttons behind its popups live. Pressing the present button opens the movie dialog without locking anything. The "movie unavailable" dialog does not lock either. In the rare-monster flow the lock is dropped as soon as the player agrees to watch, and again right after the reward dialog opens. In two callbacks the lock is also cleared after the next dialog in the chain has already locked it. So Restart, Home or the store can be pressed under an open popup, or during the movie. Every popup in this flow should hold the buttons until it closes.

The screen guards its buttons with ButtonLock and ButtonLockCt. CheckButton returns ButtonLock, and every button handler returns early when it is true. Update only counts ButtonLockCt down when it is non-negative, so a dialog that sets the lock with -1 keeps it until its own callback clears it. DropSkinView, MissionView, NewClearView, RareMonsDialogView and the review dialog all follow that rule. The movie-reward popups mostly do not.

SetMovieDialog is reached from PresentButton after CheckButton has returned false. It hides the custom banner and opens PreDougaDialogObj, but never sets ButtonLock. With the lock false, RestartButton passes CheckButton and starts ChangeGameGamen while the present dialog is still up. DougaKaisiCallBack already acts as if a lock exists. Its decline branch sets ButtonLock false and ButtonLockCt -1, and its accept branch leaves the lock alone while the movie plays. Setting the lock in SetMovieDialog makes those branches mean what they appear to mean.

DougaNGDialog has the same gap. It can be reached from Update when the movie reports failure, or from either accept callback when MoviewJyunbi is false, and it opens PreDougaNGDialogObj without locking. The comment in Update says the lock "stays on until DougaNGDialogCallBack releases it", but nothing sets the lock on that path. I will lock in DougaNGDialog itself, with -1, so every route into that dialog is covered and the callback's release is real.

The rare-monster flow is worse. RareMonsDialogView locks correctly, but RareMonDialogCallBack sets ButtonLock false at the top for both answers. For kind 0 the movie then starts with the buttons live. When it ends, Update's success branch opens PreRareMonOKDialog and then, with the present reward, sets ButtonLock false and ButtonLockCt 0.0. So the OK dialog also sits over live buttons until RareMonDialogOKCallBack. I will drop the early unlock and keep the lock at -1 for kind 0. In Update I will split the release by DougaKind. PRESENT opens no dialog and unlocks as before, with ButtonLockCt 0.0. RERAMON keeps ButtonLock true with -1, so RareMonDialogOKCallBack is the one to release it, which it already does before calling ViewDialog.

There is also an ordering bug in two places. In the decline branch of RareMonDialogCallBack, ViewDialog runs first and ButtonLock false comes after. If ViewDialog opens the mission dialog, MissionView sets ButtonLock true and -1, and the callback then clears that lock again. DougaNGDialogCallBack does the same for the rare-monster case: ViewDialog, then ButtonLock false and ButtonLockCt 0.0. In both I unlock first and then call ViewDialog, the order RareMonDialogOKCallBack, SkinDialogCallBack and MissionDialogCallBack already use. For DougaNGDialogCallBack I unlock inside the rare-monster branch and return after ViewDialog, so the trailing unlock still serves the PRESENT branch unchanged.

I considered having each button handler check for an open popup instead, or one helper that both locks and opens a dialog. Either would change how all the other dialogs work. The lock-at-open, release-in-callback pattern is already the file's convention, and the movie flow only needs to follow it. Setting the two fields directly keeps the new lines like their neighbours.

Walking one case through. With ButtonLock false, the player presses the present button, then Restart under the dialog. Today SetMovieDialog leaves ButtonLock false, CheckButton returns false, and the scene change begins. Afterwards ButtonLock is true and ButtonLockCt is -1, so Update does not count down. CheckButton returns true and the press is ignored. Declining sets ButtonLock false again, and accepting keeps it until Update handles DougaClose.

Second case: the rare-monster movie succeeds. Today Update opens the OK dialog and leaves ButtonLock false, ButtonLockCt 0.0, so Home works under it. Afterwards the RERAMON branch leaves ButtonLock true with -1. Only RareMonDialogOKCallBack clears it, then calls ViewDialog, which may lock again for a queued mission or new-clear dialog and keep that lock.

Edge cases. The debug path sets DougaClose and DougaOK directly and is handled on the next Update, so the lock from SetMovieDialog or RareMonsDialogView is simply held one frame longer. If the player accepts but MoviewJyunbi is false, DougaNGDialog now locks again, which is harmless since the lock is already on. The PRESENT success branch still shows the particle and the banner and unlocks as before. DougaNGDialogCallBack still reshows PresentObj for PRESENT. Nothing shown to the player changes apart from presses being ignored while a popup is open. I will rewrite the stale Update comment to describe the per-kind release.

A test should drive the present flow and check that ButtonLock is true after PresentButton and after DougaNGDialog. It should check ButtonLock is false after a declined DougaKaisiCallBack and after a successful PRESENT Update. In the rare-monster flow, ButtonLock should stay true from RareMonsDialogView through the movie and the OK dialog. When a mission dialog is queued, ButtonLock should still be true after RareMonDialogCallBack with kind 1 and after DougaNGDialogCallBack for RERAMON.

@@ -424,10 +424,17 @@
 
 				PDataMSc.DougaOK = false;
 				PDataMSc.DougaClose = false;
-				// The lock is released only on success. On failure it stays on until
-				// DougaNGDialogCallBack releases it.
-				ButtonLock = false;
-				ButtonLockCt = 0.0f;
+
+				if(DougaKind == EN_DOUGA_KIND.PRESENT){
+					// The present reward opens no dialog, so the buttons come back right away.
+					ButtonLock = false;
+					ButtonLockCt = 0.0f;
+				}else{
+					// The rare-monster OK dialog is open now. The lock stays on until
+					// RareMonDialogOKCallBack releases it. On failure DougaNGDialog locks instead.
+					ButtonLock = true;
+					ButtonLockCt = -1.0f;
+				}
 			}else{
 				Debug.LogError ("なんか動画広告が変だよ");
 
@@ -517,10 +524,12 @@
 
 		SoundManager.Instance.PlaySE(EN_SE_SYSTEM.SE_PIKO_OK,false);
 
-		ButtonLock = false;
-		ButtonLockCt = -1.0f;
-
 		if(kind == 0){
+			// The lock set by RareMonsDialogView stays on while the movie plays. Update or
+			// DougaNGDialogCallBack releases it once the movie closes.
+			ButtonLock = true;
+			ButtonLockCt = -1.0f;
+
 			DougaOn_Flg = true;
 
 			if(GameManagerScript.Instance.DebugDougaFlg){		//テストフラグが立っているか
@@ -539,11 +548,11 @@
 				}
 			}
 		}else{
-			ViewDialog();
-
+			// Unlocks before the chain goes on, so a dialog that ViewDialog opens keeps its lock.
 			ButtonLock = false;
 			ButtonLockCt = -1.0f;
 
+			ViewDialog();
 		}
 	}
 
@@ -969,6 +978,11 @@
 		
 		//まずは、広告なしで先にスキン効果計算
 		PDataMSc.SetSkinPassiveData();
+
+		// Locks the buttons behind the dialog. DougaKaisiCallBack releases the lock when the
+		// dialog is declined, and Update or DougaNGDialogCallBack once the movie closes.
+		ButtonLock = true;
+		ButtonLockCt = -1.0f;
 		
 		BackCustomKoukokuFlg = false;
 		AdMSc.HideCustomBanner();		//カスタムバナー
@@ -1052,6 +1066,10 @@
 	private void DougaNGDialog(){
 		Debug.Log ("動画NGダイアログ表示");
 
+		// Keeps the buttons locked while this dialog is open. DougaNGDialogCallBack releases them.
+		ButtonLock = true;
+		ButtonLockCt = -1.0f;
+
 		BackCustomKoukokuFlg = false;
 		AdMSc.HideCustomBanner();		//カスタムバナー
 
@@ -1077,7 +1095,12 @@
 
 		}else{
 			// For a rare-monster movie the chain simply continues, with no tickets given.
+			// Unlocks first, so a dialog that ViewDialog opens keeps its own lock.
+			ButtonLock = false;
+			ButtonLockCt = -1.0f;
+
 			ViewDialog();
+			return;
 		}
 
 		ButtonLock = false;
